The next-ball indicator takes its places from the table container's size only once, at start. If the container is resized later, by a rotated screen, a resized window or a late layout pass, the indicator keeps the opponent-side spot and hidden height that belonged to the old size. It then stands away from the opponent's edge until the scene is rebuilt.

The indicator should follow the container's size at any time, including in the middle of a slide, without jumping to the other player's side early. Turn changes should otherwise look as they do now.

The positions are measured in CalculateIndicatorPositions. It reads the indicator's anchored position for the shown height and the player's x, adds the indicator's height to get hiddenPosition, and subtracts the player's x from the container's width to get opponentPosition. The header comment says Init does this once. Two of those four numbers depend on a size that can change afterwards, and nothing in the measuring code allows for that.

The example in the existing comment makes the fault concrete. With a width of 800 and a player x of 100, opponentPosition is 700. If the container then grows to 1000, the mirrored place is 900, but the field still holds 700, so the indicator stands 300 units from the far edge instead of 100. A width of 0 at the moment of measuring, which is possible if layout has not run yet, is worse: the opponent's x comes out as -100. After my change the same growth from 800 to 1000 gives 900, and the -100 is replaced as soon as a real width arrives.

The first temptation is to run CalculateIndicatorPositions again on every resize. That is wrong, because it reads the live anchored position, which is only the authored layout before the indicator has been moved. On the opponent's turn at width 800 the live x is 700; measuring again at width 1000 would take 700 as the player's x and produce 300 for the opponent. A reading taken during a slide would likewise record some intermediate y as the shown height.

So I split the measuring by what it depends on. The shown height and the player's x are authored values and are read once. The hidden height and the opponent's x are derived from those two plus the current sizes, and can be recomputed at any moment without looking at where the indicator stands. For the first measurement the results are the same as today: a shown y of 20 and a height of 60 still give 80.

Computing the opponent's x lazily, each time GetIndicatorDesiredXPosition is asked, is another option. It would correct the next jump between sides, but an indicator already at rest on the opponent's side would stay misplaced until the turn changed hands. The resize itself has to move it, so I use Unity's OnRectTransformDimensionsChange message, which arrives when the rect on this object changes. Polling the width every frame would work too, but it spends effort on something that rarely happens.

Moving the indicator on a resize raises the question of which side to use. GetIndicatorDesiredXPosition asks TableModel whose turn it is now, and that is not always where the indicator stands. During the slide out, the turn already belongs to the other player while the indicator is still on the previous owner's side; the jump only comes in OnHideComplete. A resize in that half second that consulted the model would throw a partly visible indicator across the table. I therefore remember the side in isOnMySide, written only where the indicator is really put on a side: at initial placement and in OnHideComplete. The x getter reads that field, and its name changes to say so.

Take a turn passing from me to the opponent, with the width going from 800 to 1000 halfway through the slide out. The indicator is at x 100 and isOnMySide is still true, so the resize leaves it at 100. When the slide ends, the side flips and it lands at 900. Under the present lines it lands at 700. In the opposite direction, an indicator leaving the opponent's side moves from 700 to 900 at once, finishes leaving there, and then comes in at 100.

Changing x while a tween runs should be safe, because both slides use DOAnchorPosY and leave x alone. The hidden height is different, since a running slide out already has its end value fixed. If the indicator's height goes from 60 to 90 with a shown y of 20, the hidden height becomes 110 and a slide aimed at 80 would stop short, with part of the indicator possibly still in view when it jumps. For that case the resize starts the slide out again towards the new height.

I limit that restart to a slide out in progress whose target has really moved. Without the isHiding flag, a resize at rest could hide the indicator for no reason; without the comparison, a window being dragged wider would keep restarting the half second although only the width changes. HideBallIndicator already kills the running tween first, so a restart does not leave two tweens driving y. The slide in needs nothing, as shownPosition is an authored value and does not move.

The message can also arrive before Init has run. The table tutorial tests add this component to a bare GameObject with a RectTransform, where the indicator is probably not assigned at that point, so the handler must do nothing until the container has been measured. The container field is set at the start of measuring and serves as that mark. One thing still has to be checked: whether StrangeBehaviour declares its own OnRectTransformDimensionsChange, in which case mine should override it.

There are limits I accept. The mirrored x still assumes that the player's x is a fixed distance from the left edge, as the present subtraction does. A change in the indicator's own height without any change to the container does not trigger a new measurement; it is picked up at the next container resize.

Tests should pin the resting case on both sides: from 800 to 1000 the opponent-side indicator goes from 700 to 900 and the player-side one stays at 100. A second group should resize during the slide out and check that the side does not flip before the slide ends and that the landing x uses the new width. A third should grow the indicator together with the container mid-slide and check that it reaches 110 before crossing. Finally, a resize before Init should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Moves the next-ball indicator between a shown and a hidden height, and across to the side of
- * whoever holds the turn. Init measures the positions once from the indicator's layout, places it
- * hidden on the correct side, and animates it in. On each turn-start signal where the turn owner
- * changed, it slides to the hidden height, jumps to the other side, and slides back.
+ * whoever holds the turn. Init reads the shown height and the player's x from the indicator's
+ * layout, places it hidden on the correct side, and animates it in. On each turn-start signal
+ * where the turn owner changed, it slides to the hidden height, jumps to the other side, and
+ * slides back. When the container is resized, the hidden height and the opponent's x are worked
+ * out again and the indicator moves to its new place on the side where it stands.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.Signals;
@@ -24,6 +26,12 @@
 		private float currentPlayerPosition;
 		private float opponentPosition;
 		private bool wasMyTurn;
+		// Stays null until Init has measured the layout.
+		private RectTransform container;
+		// The side the indicator stands on now. During the slide out this is still the side of the
+		// previous turn owner.
+		private bool isOnMySide;
+		private bool isHiding;
 
 		[Inject]
 		public InputEnabledModel InputEnabledModel { get; set; }
@@ -57,22 +65,53 @@
 
 		private void CalculateIndicatorPositions()
 		{
+			container = GetComponent<RectTransform>();
+			// These two come from the authored layout, so they are read only once, before the
+			// indicator is moved for the first time.
+			shownPosition = nextBallIndicator.anchoredPosition.y;
+			currentPlayerPosition = nextBallIndicator.anchoredPosition.x;
+			CalculateSizeDependentPositions();
+		}
+
+		private void CalculateSizeDependentPositions()
+		{
 			// The hidden y sits one indicator height above the shown y: shown y 20 with height 60
 			// gives hidden y 80.
-			hiddenPosition = nextBallIndicator.anchoredPosition.y + nextBallIndicator.rect.height;
-			shownPosition = nextBallIndicator.anchoredPosition.y;
-			currentPlayerPosition = nextBallIndicator.anchoredPosition.x;
+			hiddenPosition = shownPosition + nextBallIndicator.rect.height;
 			// The opponent x mirrors the player x across the container width: a width of 800 with
 			// a player x of 100 gives 700.
-			opponentPosition = GetComponent<RectTransform>().rect.width - currentPlayerPosition;
+			opponentPosition = container.rect.width - currentPlayerPosition;
 		}
 
 		private void SetIndicatorInitialPosition()
 		{
 			var pos = nextBallIndicator.anchoredPosition;
-			pos.x = GetIndicatorDesiredXPosition();
+			isOnMySide = TableModel.IsMyTurn();
+			pos.x = GetCurrentSideXPosition();
 			pos.y = hiddenPosition;
 			nextBallIndicator.anchoredPosition = pos;
+		}
+
+		// Unity message, sent when the size of the container's rect changes.
+		private void OnRectTransformDimensionsChange()
+		{
+			// The message can arrive before Init, when there is nothing to move yet.
+			if (container == null)
+			{
+				return;
+			}
+
+			var previousHiddenPosition = hiddenPosition;
+			CalculateSizeDependentPositions();
+			// The slides drive only y, so x can change while one of them runs.
+			SetIndicatorX(GetCurrentSideXPosition());
+
+			// A running slide out still aims at the old hidden height, so it starts again towards
+			// the new one.
+			if (isHiding && !Mathf.Approximately(previousHiddenPosition, hiddenPosition))
+			{
+				HideBallIndicator();
+			}
 		}
 
 		private void OnTurnChanged(int id)
@@ -90,12 +129,14 @@
 			// Killing the current tween stops a running show animation, so two tweens never drive
 			// y at once.
 			nextBallIndicator.DOKill();
+			isHiding = true;
 			nextBallIndicator.DOAnchorPosY(hiddenPosition, ANIMATION_TIME).OnComplete(OnHideComplete);
 		}
 
 		private void OnHideComplete()
 		{
-			SetIndicatorX(GetIndicatorDesiredXPosition());
+			isOnMySide = TableModel.IsMyTurn();
+			SetIndicatorX(GetCurrentSideXPosition());
 			ShowBallIndicator();
 		}
 
@@ -109,12 +150,13 @@
 		private void ShowBallIndicator()
 		{
 			nextBallIndicator.DOKill();
+			isHiding = false;
 			nextBallIndicator.DOAnchorPosY(shownPosition, ANIMATION_TIME);
 		}
 
-		private float GetIndicatorDesiredXPosition()
+		private float GetCurrentSideXPosition()
 		{
-			return TableModel.IsMyTurn() ? currentPlayerPosition : opponentPosition;
+			return isOnMySide ? currentPlayerPosition : opponentPosition;
 		}
 	}
 }
